Several document labels exist only in combined form. Collection and payment share one text, as do approve and remove approval, and stock code and barcode. The local, transaction and pricing currency names always carry their "0-", "2-" or "4-" number. A screen that needs only one half, such as a button that just approves or a currency name without its number, has to cut up a translated string or hard-code its own.

Make each part available on its own, in every language the combined label already covers. The six combined labels must keep reading exactly as they do today, character for character.

Six labels in this class pack two things into one string. CollectionPayment, SearchCodeBarcode and ApproveRemoveAprove each hold a pair divided by a slash, while LocalCurrency, TransactionCurrency and PricingCurrency each hold a type number followed by a name. All six return a finished literal per language, so the parts exist only as stretches of characters inside that literal. The comment on CollectionPayment even says outright that there is no separate property for each direction.

That is fine as long as a screen wants the whole thing. It stops being fine when a screen knows which half applies. A button on a document that is not yet approved should say that it approves, not offer both directions, and a currency caption in running text has no use for a leading "2-". Today such a caller either splits the string or keeps its own translations, and the second choice defeats the point of having these labels in one class.

Splitting at the call site is worse than it first looks, because the separator is not uniform. In CollectionPayment the Turkish, English and Sorani texts use a bare slash, but the Arabic text puts a space on each side of it. A caller that splits on "/" and forgets to trim gets clean halves in English and halves with stray spaces in Arabic. SearchCodeBarcode and ApproveRemoveAprove use a spaced slash in every branch, so a caller cannot even apply one rule to all three pairs.

So the knowledge of where a label divides belongs here, next to the text. I give each part its own property with the same switch layout as its neighbours: Collection and Payment, SearchCode and SearchBarcode, Approve and RemoveAprove, and LocalCurrencyName, TransactionCurrencyName and PricingCurrencyName. Each one lists the same five languages and the same English default that the combined label has now, so no language loses coverage and none is treated differently.

The next question is what becomes of the combined properties. I could leave their literals alone and simply add the parts beside them. That is the smallest intervention, but it leaves every translation written down twice, and the first time someone improves the Arabic word for approval in one place the other goes stale. I prefer to build the combined text from the parts, so that each word has exactly one home.

The opposite idea, deriving the parts from the combined string with a split inside this class, also avoids duplication. I reject it because it makes the text depend on the punctuation in it: a future translation containing a slash or a dash would silently be cut in the wrong place. Putting strings together is safe whatever they contain; taking them apart is not.

The hard constraint is that the combined texts do not move by a single character. The order confirmation screen reads ApproveRemoveAprove into a local variable, the document search list does the same with CollectionPayment, and the delivery totals screen shows one of the three numbered currency labels according to a type value of 0, 2 or 4. Some of those strings are probably compared with whatever the user picks from a menu, so I treat the exact wording as something callers rely on.

For the numbered labels this is easy. With Turkish selected, LocalCurrency returns "0-YEREL PARA BİRİMİ" from its own case today. Under the new lines LocalCurrencyName returns "YEREL PARA BİRİMİ" and LocalCurrency puts "0-" in front, which gives the same string. One detail needs care: the Sorani text of LocalCurrency ends in a space. I keep that space in the name, since dropping it would alter the combined label, and I say so in the comment so that nobody tidies it away without noticing the effect.

For CollectionPayment the separator has to follow the language. With English selected the parts are "Collection" and "Payment" and the separator is "/", so the result is "Collection/Payment" as before. With Arabic selected the separator becomes " / ", and the two Arabic words come out with the spaced slash they have now. An unlisted language value gets the English words from the two default branches and the bare slash, which matches the present default text.

The English text of ApproveRemoveAprove is "Approve / Remove Aprove", with the last word misspelled. It is tempting to correct it while splitting, yet that would change what the combined label shows, and keeping that label fixed is the whole promise here. The remove half therefore carries the same spelling, and its property is named RemoveAprove to line up with the existing member. Correcting the wording is a separate decision, and after this change it needs only that one property.

Building on read has one consequence worth stating. A combined getter used to look at the selected language once; now it looks once per part, and CollectionPayment looks a third time for the separator. If another thread switched the language in the middle of a read, a label could mix two languages. The application creates this class with its language in its startup class, so a switch during a read is unlikely, and the next read would be right anyway. I do not think it justifies passing a language value through every getter.

A few comments have to move along with the code. The file header says that each property getter switches on the field and returns a fixed string, which no longer holds for the six combined labels. The remark on CurrencyTotal promises that a new language needs one more case line in each property, whereas the combined labels will pick it up from their parts. The remarks on the currency labels talk about a prefix in every branch and about keeping it the same across all six branches, and those branches are gone. Each of these gets wording that matches the new arrangement.

A test should pin the combined labels first, since that is where a slip would hurt. For each of the five languages it should compare all six labels with the literals they return today, written out in full and not rebuilt from the parts, because a test that repeats the concatenation would prove nothing. The Arabic CollectionPayment with its spaced slash and the Sorani LocalCurrency with its trailing space are the two cases most likely to catch a mistake. A value outside the enum's listed members should give the English text for both the parts and the whole.

The parts themselves need only a light check per language, for instance that Collection is "Tahsilat" and Payment is "Ödeme" in Turkish, and that no currency name starts with a digit. What I still have to confirm is that names as plain as Payment or Approve do not collide with something the class inherits; that would probably be no more than a hiding warning, but it is worth a look at build time. Existing callers need no adjustment, as every current name stays and still returns a string.

@@ -1,8 +1,10 @@
 /*
  * Supplies the display text for labels on document screens, in the currently selected language. A
  * constructor call stores its language argument in one static field, which every instance and
- * every static property shares. Each property getter then switches on that field at the moment it
- * is read and returns a fixed string. Creating another instance with a different language
+ * every static property shares. Most property getters then switch on that field at the moment they
+ * are read and return a fixed string. The combined labels (a pair divided by a slash, or a number
+ * in front of a name) are put together from such properties on each read. Creating another instance
+ * with a different language
  * therefore changes the text that every property returns from then on, for all callers. A language
  * value with no case of its own falls to the default branch, which returns the English text.
  */
@@ -308,8 +310,9 @@
             }
         }
         /// <summary>
-        /// Follows the same five-case-plus-default layout as the rest of the class. A new language
-        /// value only needs one more case line in each property.
+        /// Follows the same five-case-plus-default layout as every property that holds its own
+        /// text. A new language value needs one more case line in each of those. The combined
+        /// labels, such as CollectionPayment, pick it up from their parts.
         /// </summary>
         public static string CurrencyTotal
         {
@@ -345,22 +348,52 @@
             }
         }
         /// <summary>
-        /// One combined label for both directions, separated by a slash in every branch. There is
-        /// no separate property for each direction.
+        /// The incoming direction alone, for screens that show only collections. It is also the
+        /// first half of CollectionPayment, so a change here shows up in both labels.
+        /// </summary>
+        public static string Collection
+        {
+            get
+            {
+                switch (SelectedLanguage)
+                {
+                    case Languages.TURKISH: return "Tahsilat";
+                    case Languages.ENGLISH: return "Collection";
+                    case Languages.ARABIC: return "جمع";
+                    case Languages.GERMANY: return "Collection";
+                    case Languages.SORANI: return "بڕ";
+                    default: return "Collection";
+                }
+            }
+        }
+        /// <summary>
+        /// The outgoing direction alone, and the second half of CollectionPayment.
+        /// </summary>
+        public static string Payment
+        {
+            get
+            {
+                switch (SelectedLanguage)
+                {
+                    case Languages.TURKISH: return "Ödeme";
+                    case Languages.ENGLISH: return "Payment";
+                    case Languages.ARABIC: return "الدفع";
+                    case Languages.GERMANY: return "Payment";
+                    case Languages.SORANI: return "بژاردن";
+                    default: return "Payment";
+                }
+            }
+        }
+        /// <summary>
+        /// One combined label for both directions, built from Collection and Payment. The ARABIC
+        /// text has a space on each side of the slash, the other languages have none.
         /// </summary>
         public static string CollectionPayment
         {
             get
             {
-                switch (SelectedLanguage)
-                {
-                    case Languages.TURKISH: return "Tahsilat/Ödeme";
-                    case Languages.ENGLISH: return "Collection/Payment";
-                    case Languages.ARABIC: return "جمع / الدفع";
-                    case Languages.GERMANY: return "Collection/Payment";
-                    case Languages.SORANI: return "بڕ/بژاردن";
-                    default: return "Collection/Payment";
-                }
+                string separator = SelectedLanguage == Languages.ARABIC ? " / " : "/";
+                return Collection + separator + Payment;
             }
         }
         /// <summary>
@@ -420,60 +453,91 @@
             }
         }
         /// <summary>
-        /// The "0-" prefix appears in every branch, so only the text after the dash changes with
-        /// the language. The leading characters stay the same in every language.
+        /// The name of the local currency without its type number. The SORANI text ends in a space,
+        /// which LocalCurrency shows as well, so trimming it here changes both labels.
+        /// </summary>
+        public static string LocalCurrencyName
+        {
+            get
+            {
+                switch (SelectedLanguage)
+                {
+                    case Languages.TURKISH: return "YEREL PARA BİRİMİ";
+                    case Languages.ENGLISH: return "LOCAL CURRENCY";
+                    case Languages.ARABIC: return "العملة المحلية";
+                    case Languages.GERMANY: return "LOCAL CURRENCY";
+                    case Languages.SORANI: return "دراوی خۆماڵیی ";
+                    default: return "LOCAL CURRENCY";
+                }
+            }
+        }
+        /// <summary>
+        /// LocalCurrencyName with the type number "0-" in front. The number is the same in every
+        /// language, only the name after the dash is translated.
         /// </summary>
         public static string LocalCurrency
         {
             get
             {
-                switch (SelectedLanguage)
-                {
-                    case Languages.TURKISH: return "0-YEREL PARA BİRİMİ";
-                    case Languages.ENGLISH: return "0-LOCAL CURRENCY";
-                    case Languages.ARABIC: return "0-العملة المحلية";
-                    case Languages.GERMANY: return "0-LOCAL CURRENCY";
-                    case Languages.SORANI: return "0-دراوی خۆماڵیی ";
-                    default: return "0-LOCAL CURRENCY";
-                }
-            }
-        }
-        /// <summary>
-        /// Keeps the "2-" prefix in every branch, following the same pattern as LocalCurrency. Only
-        /// the words after the dash are translated.
+                return "0-" + LocalCurrencyName;
+            }
+        }
+        /// <summary>
+        /// The name of the transaction currency without its type number.
+        /// </summary>
+        public static string TransactionCurrencyName
+        {
+            get
+            {
+                switch (SelectedLanguage)
+                {
+                    case Languages.TURKISH: return "İŞLEM DÖVİZİ";
+                    case Languages.ENGLISH: return "TRANSACTION CURRENCY";
+                    case Languages.ARABIC: return "عملة المعاملة";
+                    case Languages.GERMANY: return "TRANSACTION CURRENCY";
+                    case Languages.SORANI: return "کرداری دراوی بیانی";
+                    default: return "TRANSACTION CURRENCY";
+                }
+            }
+        }
+        /// <summary>
+        /// TransactionCurrencyName with the type number "2-" in front, following the same pattern
+        /// as LocalCurrency.
         /// </summary>
         public static string TransactionCurrency
         {
             get
             {
-                switch (SelectedLanguage)
-                {
-                    case Languages.TURKISH: return "2-İŞLEM DÖVİZİ";
-                    case Languages.ENGLISH: return "2-TRANSACTION CURRENCY";
-                    case Languages.ARABIC: return "2-عملة المعاملة";
-                    case Languages.GERMANY: return "2-TRANSACTION CURRENCY";
-                    case Languages.SORANI: return "2-کرداری دراوی بیانی";
-                    default: return "2-TRANSACTION CURRENCY";
-                }
-            }
-        }
-        /// <summary>
-        /// Keeps the "4-" prefix in every branch, like LocalCurrency and TransactionCurrency. If
-        /// those prefixes are edited, they have to be kept the same across all six branches.
+                return "2-" + TransactionCurrencyName;
+            }
+        }
+        /// <summary>
+        /// The name of the pricing currency without its type number.
+        /// </summary>
+        public static string PricingCurrencyName
+        {
+            get
+            {
+                switch (SelectedLanguage)
+                {
+                    case Languages.TURKISH: return "FİYATLANDIRMA DÖVİZİ";
+                    case Languages.ENGLISH: return "PRICING CURRENCY";
+                    case Languages.ARABIC: return "عملة التسعير";
+                    case Languages.GERMANY: return "PRICING CURRENCY";
+                    case Languages.SORANI: return "نرخدانانی دراوی بیانی";
+                    default: return "PRICING CURRENCY";
+                }
+            }
+        }
+        /// <summary>
+        /// PricingCurrencyName with the type number "4-" in front, like LocalCurrency and
+        /// TransactionCurrency. Each number is written once and holds for every language.
         /// </summary>
         public static string PricingCurrency
         {
             get
             {
-                switch (SelectedLanguage)
-                {
-                    case Languages.TURKISH: return "4-FİYATLANDIRMA DÖVİZİ";
-                    case Languages.ENGLISH: return "4-PRICING CURRENCY";
-                    case Languages.ARABIC: return "4-عملة التسعير";
-                    case Languages.GERMANY: return "4-PRICING CURRENCY";
-                    case Languages.SORANI: return "4-نرخدانانی دراوی بیانی";
-                    default: return "4-PRICING CURRENCY";
-                }
+                return "4-" + PricingCurrencyName;
             }
         }
         /// <summary>
@@ -572,41 +636,98 @@
             }
         }
         /// <summary>
-        /// A slash-separated pair in every branch. The TURKISH text names a stock code explicitly,
+        /// The code half of SearchCodeBarcode. The TURKISH text names a stock code explicitly,
         /// while the ENGLISH text just says "Code".
         /// </summary>
+        public static string SearchCode
+        {
+            get
+            {
+                switch (SelectedLanguage)
+                {
+                    case Languages.TURKISH: return "Stok Kodu";
+                    case Languages.ENGLISH: return "Code";
+                    case Languages.ARABIC: return "الرمز";
+                    case Languages.GERMANY: return "Code";
+                    case Languages.SORANI: return "کۆدی ستۆک";
+                    default: return "Code";
+                }
+            }
+        }
+        /// <summary>
+        /// The barcode half of SearchCodeBarcode, for a search that takes barcodes only.
+        /// </summary>
+        public static string SearchBarcode
+        {
+            get
+            {
+                switch (SelectedLanguage)
+                {
+                    case Languages.TURKISH: return "Barkod";
+                    case Languages.ENGLISH: return "Barcode";
+                    case Languages.ARABIC: return "الباركود";
+                    case Languages.GERMANY: return "Barcode";
+                    case Languages.SORANI: return "بارکۆد";
+                    default: return "Barcode";
+                }
+            }
+        }
+        /// <summary>
+        /// SearchCode and SearchBarcode as one label, divided by a spaced slash in every language.
+        /// </summary>
         public static string SearchCodeBarcode
         {
             get
             {
-                switch (SelectedLanguage)
-                {
-                    case Languages.TURKISH: return "Stok Kodu / Barkod";
-                    case Languages.ENGLISH: return "Code / Barcode";
-                    case Languages.ARABIC: return "الرمز / الباركود";
-                    case Languages.GERMANY: return "Code / Barcode";
-                    case Languages.SORANI: return "کۆدی ستۆک / بارکۆد";
-                    default: return "Code / Barcode";
-                }
-            }
-        }
-        /// <summary>
-        /// One combined label for the approve and remove-approval actions, separated by a slash in
-        /// every branch. The property name is used exactly as written by whatever code reads it.
+                return SearchCode + " / " + SearchBarcode;
+            }
+        }
+        /// <summary>
+        /// The approve action alone, for a document that is not approved yet.
+        /// </summary>
+        public static string Approve
+        {
+            get
+            {
+                switch (SelectedLanguage)
+                {
+                    case Languages.TURKISH: return "Onayla";
+                    case Languages.ENGLISH: return "Approve";
+                    case Languages.ARABIC: return "تأكيد";
+                    case Languages.GERMANY: return "Approve";
+                    case Languages.SORANI: return "پشتڕاستی بکەوە";
+                    default: return "Approve";
+                }
+            }
+        }
+        /// <summary>
+        /// The remove-approval action alone. Name and ENGLISH text are spelled as in
+        /// ApproveRemoveAprove, which shows this text as its second half.
+        /// </summary>
+        public static string RemoveAprove
+        {
+            get
+            {
+                switch (SelectedLanguage)
+                {
+                    case Languages.TURKISH: return "Onayı Kaldır";
+                    case Languages.ENGLISH: return "Remove Aprove";
+                    case Languages.ARABIC: return "إزالة التأكيد";
+                    case Languages.GERMANY: return "Remove Aprove";
+                    case Languages.SORANI: return "پشتڕاستکردنەوە هەڵبوەشێنەوە";
+                    default: return "Remove Aprove";
+                }
+            }
+        }
+        /// <summary>
+        /// Approve and RemoveAprove as one label, divided by a spaced slash in every language. The
+        /// property name is used exactly as written by whatever code reads it.
         /// </summary>
         public static string ApproveRemoveAprove
         {
             get
             {
-                switch (SelectedLanguage)
-                {
-                    case Languages.TURKISH: return "Onayla / Onayı Kaldır";
-                    case Languages.ENGLISH: return "Approve / Remove Aprove";
-                    case Languages.ARABIC: return "تأكيد / إزالة التأكيد";
-                    case Languages.GERMANY: return "Approve / Remove Aprove";
-                    case Languages.SORANI: return "پشتڕاستی بکەوە / پشتڕاستکردنەوە هەڵبوەشێنەوە";
-                    default: return "Approve / Remove Aprove";
-                }
+                return Approve + " / " + RemoveAprove;
             }
         }
         /// <summary>
